Applying a `LightingData` does not show the lighting it describes. With `Override3dLight` set, the back light gets the main light's colour and intensity, so `BackLightColor` and `BackLightIntensity` do nothing. Lighting applied later without the override keeps the previous one's lights. Under flat ambient mode the sky colour replaces `AmbientLightColor`, and saving then overwrites the authored flat colour.

Each light should take its own values, return to what it had before once no override applies, and the ambient colour in use should be the one shown and saved. Otherwise courses tint each other and authored colours are lost.

`ApplyLighting` is meant to make the scene look like the data it is called on, and there are three ways in which it does not. They share a theme: a value that belongs to one thing ends up on another. The back light wears the main light's values, a lighting without an override wears the previous one's lights, and the flat ambient colour gives way to the sky colour.

The back light is the plainest. Inside the `Override3dLight` branch both lights are assigned from `LightIntensity` and `LightColor`. The data has separate `BackLightColor` and `BackLightIntensity` fields, but this branch never reads them. The tooltip on `Override3dLight` describes that behaviour, so the text has to change along with the assignment, or the inspector will keep telling authors the wrong thing.

Take a lighting with the override on, `LightColor` (1, 0.9, 0.7), `LightIntensity` 1.2, `BackLightColor` (0.3, 0.4, 0.8) and `BackLightIntensity` 0.5. Under the present lines both lights end up at (1, 0.9, 0.7) and 1.2, so a cool, dim fill light turns into a second warm key light. Under the new lines the main light gets the first pair and the back light gets (0.3, 0.4, 0.8) at 0.5.

The second problem is what happens when `Override3dLight` is off. The present method simply skips the lights, which is right only if nobody has touched them before. If the lighting above is applied and then another one without the override, the main light is still at (1, 0.9, 0.7) and 1.2, although the second lighting never asked for that. The result depends on the order in which lightings are visited.

To undo an override I need to know what the lights were before it. Resetting to white and intensity 1 would be simpler, but those are only the field defaults of the data, not the settings of the actual light, and would replace one wrong value with another. So I keep a small record per light: which `Light` was taken over, and the colour and intensity it had at that moment. The record is static because the override comes from one `LightingData` instance and is ended by a different one, and it holds plain fields, so nothing in the serialized data changes shape.

The important detail is when the own values are read. If A overrides the light and then B overrides the same light, reading again at B would store A's colour as the light's own. `TakeOver` therefore captures only when no light is currently held. With an own colour of white at 1, applying A, then B, then a lighting without the override brings the light back to white at 1, not to A's values.

Scene changes are the other edge. When the held light has been destroyed, Unity's comparison treats it as null, so `GiveBack` writes nothing and just clears the record, and the light of the new scene is captured afresh. If a different light takes the role while the old one is still alive, the old one is given its values first. If there is no light at all, `TakeOver` releases whatever it held and returns, so a scene without a `MainLightSource` or `BackLightSource` still goes through without an exception.

The third problem is ambient light. `ApplyLighting` writes `ambientLight` and then `ambientSkyColor`, and the comment in `SaveCurrentLighting` already says that the flat colour shares its value with the sky colour. They are two names for one stored setting, so the second write always wins. In gradient mode that is harmless, since the sky colour is the one wanted. In flat mode it means `AmbientLightColor` never reaches the screen.

The defaults show it. `AmbientLightColor` is (0.5, 0.5, 0.5) and `AmbientSkyColor` is (0.212, 0.227, 0.259). In a flat scene the present lines leave the scene at (0.212, 0.227, 0.259), and saving at that point stores this in `AmbientLightColor` too, so the authored grey is gone from the data. Under the new lines the scene ends at (0.5, 0.5, 0.5), and a save reads that back into `AmbientLightColor` while `AmbientSkyColor` keeps what it had.

Swapping the two writes would not do, because gradient scenes would then get the flat colour as their sky. The choice has to follow `RenderSettings.ambientMode`: flat mode writes the flat colour, every other mode writes the sky colour. For the other modes the applied result is exactly what it is today, because the sky colour was the last write there already. The equator and ground colours have no such clash and are still written in every mode. Reading the mode needs the `UnityEngine.Rendering` namespace for `AmbientMode`.

Saving needs the same rule in reverse. Reading the shared value into both fields copies one authored colour over the other whichever mode is on, so the order of the two reads cannot help. Only the field the mode uses should be filled. This does change what a save does in a gradient scene: `AmbientLightColor` is left alone instead of receiving a copy of the sky colour, which is what I want.

Some looks will change, and that is the point, but it deserves a pass over the existing data. Lightings with the override on whose back light fields were never tuned will now show the defaults, white at 0.5. `MainMenuTerrainAnchor` carries a `LightingData` of its own, so the menu areas need a look as well as the courses. Flat scenes will start to show a colour that had no effect before.

The present comment says that `MainLightSource` and `BackLightSource` do the same thing when they are enabled in a hole. If so, `BackLightSource` probably still uses the main light's values there, and that has to be checked separately. It also matters for the record: if a source has already put override values on its light before `ApplyLighting` first takes it over, those are what gets remembered as the light's own. I can only promise a return to what the light had before this method touched it, and I word the tooltip and comments to match.

A test should pin down four sequences. An override with different main and back values puts each pair on its own light. Two overrides followed by a lighting without one bring both lights back to their starting values. In flat mode, applying and then saving leaves both `AmbientLightColor` and `AmbientSkyColor` as authored. The same round trip in gradient mode does too, with the sky colour on screen. A case that destroys the held light between two calls would cover the scene change.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// One course (world): its holes in order, its art and lighting, its unlock rules, and the
@@ -16,7 +17,9 @@
 	[Serializable]
 	public class LightingData
 	{
+		[Tooltip("Ambient colour of scenes whose ambient mode is flat.")]
 		public Color AmbientLightColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		[Tooltip("Ambient colour from above, in scenes whose ambient mode is not flat.")]
 		public Color AmbientSkyColor = new Color(0.212f, 0.227f, 0.259f, 1f);
 		public Color AmbientEquatorColor = new Color(0.114f, 0.125f, 0.133f, 1f);
 		public Color AmbientGroundColor = new Color(0.047f, 0.043f, 0.035f, 1f);
@@ -27,10 +30,12 @@
 		public float FogEndDist = 300f;
 		public float FogDensity = 0.01f;
 
-		[Tooltip("When set, the hole's main and back lights take LightColor and LightIntensity.")]
+		[Tooltip("When set, the main and back lights each take their colour and intensity below; otherwise they go back to what they had before an override.")]
 		public bool Override3dLight;
+		[Tooltip("Colour of the main light when Override3dLight is set.")]
 		public Color LightColor = Color.white;
 		public float LightIntensity = 1f;
+		[Tooltip("Colour of the back light when Override3dLight is set.")]
 		public Color BackLightColor = Color.white;
 		public float BackLightIntensity = 0.5f;
 		[Tooltip("Pitch of the main light, in degrees, in the overworld.")]
@@ -54,15 +59,27 @@
 		public float WaterReflectionAlphaOverride = -1f;
 		public Color WaterTintColor = Color.white;
 
+		// Shared by all lightings: the one that ends an override is rarely the one that began it.
+		private static readonly LightOverride _mainLightOverride = new LightOverride();
+		private static readonly LightOverride _backLightOverride = new LightOverride();
+
 		/// <summary>
 		/// Puts this lighting on the scene: render settings, the skybox blend, the shared water
-		/// reflection and, when Override3dLight is set, the main and back lights.
+		/// reflection and the main and back lights. Without Override3dLight the two lights go back
+		/// to what they had before an earlier lighting overrode them.
 		/// </summary>
 		public void ApplyLighting()
 		{
-			// ambientLight is the flat colour; the three gradient colours are set after it.
-			RenderSettings.ambientLight = AmbientLightColor;
-			RenderSettings.ambientSkyColor = AmbientSkyColor;
+			// The flat and the sky colour are one value in RenderSettings, so only the one that
+			// the scene's ambient mode uses is written.
+			if (RenderSettings.ambientMode == AmbientMode.Flat)
+			{
+				RenderSettings.ambientLight = AmbientLightColor;
+			}
+			else
+			{
+				RenderSettings.ambientSkyColor = AmbientSkyColor;
+			}
 			RenderSettings.ambientEquatorColor = AmbientEquatorColor;
 			RenderSettings.ambientGroundColor = AmbientGroundColor;
 
@@ -82,17 +99,15 @@
 
 			if (Override3dLight)
 			{
-				// As MainLightSource and BackLightSource do when they are enabled in a hole.
-				if (MainLightSource.Instance != null && MainLightSource.Instance.Light != null)
-				{
-					MainLightSource.Instance.Light.intensity = LightIntensity;
-					MainLightSource.Instance.Light.color = LightColor;
-				}
-				if (BackLightSource.Instance != null && BackLightSource.Instance.Light != null)
-				{
-					BackLightSource.Instance.Light.intensity = LightIntensity;
-					BackLightSource.Instance.Light.color = LightColor;
-				}
+				Light mainLight = MainLightSource.Instance != null ? MainLightSource.Instance.Light : null;
+				Light backLight = BackLightSource.Instance != null ? BackLightSource.Instance.Light : null;
+				_mainLightOverride.TakeOver(mainLight, LightColor, LightIntensity);
+				_backLightOverride.TakeOver(backLight, BackLightColor, BackLightIntensity);
+			}
+			else
+			{
+				_mainLightOverride.GiveBack();
+				_backLightOverride.GiveBack();
 			}
 		}
 
@@ -101,9 +116,16 @@
 		/// </summary>
 		public void SaveCurrentLighting()
 		{
-			// Read before the sky colour, because the flat ambient colour shares its value.
-			AmbientLightColor = RenderSettings.ambientLight;
-			AmbientSkyColor = RenderSettings.ambientSkyColor;
+			// The flat and the sky colour are one value in RenderSettings, so only the one in use
+			// is read; the other keeps what was authored instead of becoming a copy.
+			if (RenderSettings.ambientMode == AmbientMode.Flat)
+			{
+				AmbientLightColor = RenderSettings.ambientLight;
+			}
+			else
+			{
+				AmbientSkyColor = RenderSettings.ambientSkyColor;
+			}
 			AmbientEquatorColor = RenderSettings.ambientEquatorColor;
 			AmbientGroundColor = RenderSettings.ambientGroundColor;
 
@@ -133,6 +155,54 @@
 
 			MinRenderFrameInterval = MirrorReflectionShared.MinRenderFrameInterval;
 			WaterReflectionExtraYOffset = MirrorReflectionShared.SharedExtraHeightOffset;
+		}
+
+		/// <summary>
+		/// Remembers the colour and intensity a scene light had before a lighting overrode it.
+		/// </summary>
+		private class LightOverride
+		{
+			private Light _light;
+			private Color _ownColor;
+			private float _ownIntensity;
+
+			/// <summary>
+			/// Puts the colour and intensity on the light. Its own values are kept from the first
+			/// override only, so that one override after another does not replace them.
+			/// </summary>
+			public void TakeOver(Light light, Color color, float intensity)
+			{
+				if (_light != light)
+				{
+					GiveBack();
+				}
+				if (light == null)
+				{
+					return;
+				}
+				if (_light == null)
+				{
+					_light = light;
+					_ownColor = light.color;
+					_ownIntensity = light.intensity;
+				}
+				light.color = color;
+				light.intensity = intensity;
+			}
+
+			/// <summary>
+			/// Returns the overridden light, if there is one, to its own colour and intensity.
+			/// </summary>
+			public void GiveBack()
+			{
+				// Also null when the light was destroyed with its scene.
+				if (_light != null)
+				{
+					_light.color = _ownColor;
+					_light.intensity = _ownIntensity;
+				}
+				_light = null;
+			}
 		}
 	}
 
